The import test only ever types "/" as the separator, so nothing shows that the Seu Núm. suffix really comes from the separator text box. A fixed "/" in the import code would still pass. A test should prove that a different separator changes the imported values.

The existing import test sets txbDigitoSeparador to "/" and expects Seu Núm. values such as 123456/001 and 123456/002. Because "/" is also the most likely hard-coded choice, that test cannot tell whether the import reads the text box or always writes "/". The link between the option on the window and the imported data is therefore untested, even though the separator is a user-facing setting.

I could loosen or parametrise the existing test so it runs with several separators. That test, though, also checks the full first row, the highlight colours and the refusal report with its copy button, and none of that, apart from the Seu Núm. cell, depends on the separator. A separate, focused test keeps the existing checks as they are and states the one new fact clearly. I use "-" because it is visibly different from "/" and is an ordinary single character a user would type.

I import nfe_duplicatas.xml together with nao_nfe.xml. The refused file means the CustomMessageBox with the refusal report is shown, probably exactly as in the other test. The new test can then close it with btnOk and assert it is disposed, so no stray form is left in Application.OpenForms. Otherwise that could break the other test's Single() lookup. I don't recheck the report text, because the other test already covers it.

With "/" typed, the current test gives "123456/001" and "123456/002" in column 4. With "-" typed, the new test expects "123456-001" and "123456-002", read through Linha so the values are compared as strings. The duplicates themselves don't change, so the row count stays 2 and the footer stays "R$ 300,50 | Linha 1 de 2", the same as with "/". Asserting that footer shows the separator only affects the Seu Núm. text, not which duplicates are imported or their values.

@@ -110,6 +110,27 @@
         }
 
         [Test]
+        public void Importar_XML_usa_o_separador_digitado_no_Seu_Numero()
+        {
+            // A separator other than "/", so the suffix is seen to come from the text box and not
+            // from a fixed character.
+            Janela.Campo<TextBox>(janela.Form, "txbDigitoSeparador").Text = "-";
+            // The refused file makes the report box open, so the test can close it below.
+            janela.Responder(Janela.Arquivo(Janela.Dados, "\"nfe_duplicatas.xml\" \"nao_nfe.xml\""));
+
+            janela.Menu("importarXMLNFeToolStripMenuItem");
+
+            Assert.AreEqual(2, janela.Grade.Rows.Count);
+            Assert.AreEqual(new[] { "123456-001", "123456-002" }, new[] { janela.Linha(0)[4], janela.Linha(1)[4] });
+            // The separator changes only the Seu Núm. text, not the duplicates or their values.
+            Assert.AreEqual("R$ 300,50 | Linha 1 de 2", janela.Rodape);
+
+            var caixa = Application.OpenForms.OfType<CustomMessageBox>().Single();
+            Janela.Campo<Button>(caixa, "btnOk").PerformClick();
+            Assert.IsTrue(caixa.IsDisposed);
+        }
+
+        [Test]
         public void Validar_aceita_linhas_corretas_e_marca_regras_quebradas()
         {
             PreencherDuasLinhas();
